Oracle's data dictionary reports timestamp and interval columns with the precision inside the type name, for example TIMESTAMP(6) WITH TIME ZONE or INTERVAL DAY(2) TO SECOND(6). The Oracle column type only recognises the bare names, so such a column counts as neither timestamp nor interval and has no format to render with. Recognise these names with embedded precision as the timestamp or interval type they denote, and give them the same format as the bare name. The stored type name must stay exactly as supplied, and names recognised today must keep their results.

The type object holds one string, the column type name, and answers questions about it by comparing that string with constants. IsTimeStamp compares it with TimeStamp, TimeStampTZ and TimeStampLTZ, IsInterval with IntervalDS and IntervalYM, and GetFormat walks the same five constants to pick a format. Every comparison is plain string equality. FromTypeName states that the name is stored as given, without parsing, so whatever the caller supplies is what these members compare against, assuming GetColumnType simply returns the stored name, as it probably does.

That is fine for a name such as VARCHAR2, but Oracle treats timestamps and intervals differently from its other types. For a character or number column the dictionary views report a bare type name and put the length, precision and scale in columns of their own. For a timestamp they write the fractional precision into the name itself, and an interval name can carry two numbers, one of them in the middle of the text. Equality with a bare constant cannot succeed on those names.

Take TIMESTAMP(6) WITH TIME ZONE, and assume that TimeStampTZ holds the bare TIMESTAMP WITH TIME ZONE, which the separate TimeStampTZFormat strongly suggests. Under the present lines all three comparisons in IsTimeStamp are false, both in IsInterval are false, and GetFormat falls through to the empty string. OracleColumn asks IsTimeStamp or IsInterval before it takes its format from GetFormat, so such a column never reaches that branch and is treated like any ordinary type.

The smallest conceivable cure is to normalise the name inside FromTypeName, but I reject it. Its summary promises the name as given, and the same string probably feeds the displayed and qualified type name. It would also miss any type object whose name arrives by a route other than that factory. Keeping the stored text intact and looking past the precision only at the moment of classification avoids both problems, so I extend the summary to say exactly that.

Another option is to test for a prefix such as TIMESTAMP. That answers IsTimeStamp cheaply, but GetFormat still has to tell the three timestamp variants apart, and what distinguishes them comes after the parenthesis. A prefix test would also accept unrelated names that happen to begin the same way. Taking the parenthesised numbers out and then comparing whole names keeps the present strictness and lets all three members share one rule.

I put that rule in a private helper, MatchesType, which compares the stored name with the constant first and only then compares the name without its precision. Doing the exact comparison first means that every name that matches a constant today still matches it, whatever text the constant holds. The order of the tests in GetFormat also stays as it is, so a bare name takes the same branch as before. IsTimeStamp, IsInterval and GetFormat all go through this helper, so they cannot disagree about a name.

The removal itself is a short scan, RemovePrecision. A regular expression replacement could do most of it in one line, but it would strip the groups it likes and leave the rest, giving a half-cleaned name. I want all or nothing: if any parenthesis is never closed, or holds something other than digits, the name comes back untouched and compares exactly as it does now. IsPrecision makes that decision and tolerates blanks around the digits, while an empty pair of parentheses does not qualify.

With the new lines, TIMESTAMP(6) WITH TIME ZONE contributes TIMESTAMP, skips the group and appends the remainder with its leading space, giving TIMESTAMP WITH TIME ZONE. IsTimeStamp becomes true and GetFormat returns TimeStampTZFormat. INTERVAL DAY(2) TO SECOND(6) goes round the loop twice and becomes INTERVAL DAY TO SECOND, so IsInterval is true and the format is IntervalDSFormat, provided IntervalDS holds that bare text. A blank before the parenthesis, as in TIMESTAMP (6), is trimmed so that no stray space spoils the comparison.

A type object can also exist with no name at all, since the class has an empty constructor. Today a null name simply equals none of the constants, and RemovePrecision hands null straight back so that this remains a false answer and not an exception. Letter case stays significant too: a lower-case name matches only if its constant is lower-case. Case handling is a separate question, and I do not want to settle it here by accident.

I deliberately leave IsString on plain equality. The dictionary does not embed a length in VARCHAR2 or CHAR, so nothing there needs this treatment. It would also carry a risk: code that appends a length to string types could start producing a doubled suffix for a name that already has one. Timestamps and intervals do not share that risk, because their text comes from a format chosen by GetFormat and not from the stored name with something added after it.

The change a caller does notice is in rendering. A column whose name carries precision now takes the timestamp or interval format, and OracleColumn fills that from the column's own precision and scale, not from the digits in the name. For columns read from the dictionary the two should agree, since both describe the same column, but whether the loading code always sets the scale still has to be checked. I say in the GetFormat summary that embedded precision is ignored there, so nobody assumes otherwise.

Tests should build types through FromTypeName and pin all three members together. The bare and the embedded spelling of each of the five types should give the same answers and the same format, including INTERVAL YEAR(2) TO MONTH and the local time zone variant. VARCHAR2 must stay neither timestamp nor interval with an empty format, and so must TIMESTAMP(X), TIMESTAMP() and TIMESTAMP(6 with no closing parenthesis. One more case should confirm that GetColumnType still returns the embedded spelling after the members have been read.

@@ -1,10 +1,12 @@
 /*
  * Describes an Oracle column type by its type name. It classifies the type as blob, string, float,
- * timestamp or interval, and picks the type names a server version offers. OracleColumn uses
+ * timestamp or interval, and picks the type names a server version offers. Timestamp and interval
+ * names are recognised with or without embedded precision, as in TIMESTAMP(6). OracleColumn uses
  * IsTimeStamp, IsInterval and GetFormat to render types. GetSupportedTypeNames reads the version
  * through the owning column's connection.
  */
 using System;
+using System.Text;
 using JallaRel.DbTools;
 using JallaRel.DbTools.Oracle;
 
@@ -17,7 +19,9 @@
 		}
 
 		/// <summary>
-		/// Stores the type name as given, without parsing.
+		/// Stores the type name as given, without parsing. Precision embedded in the name, as in
+		/// TIMESTAMP(6) WITH TIME ZONE, stays in the stored name; IsTimeStamp, IsInterval and
+		/// GetFormat look past it.
 		/// </summary>
 		public static OracleColumnType FromTypeName(string columnTypeName)
 		{
@@ -53,14 +57,69 @@
 			get { return this.GetColumnType() == Char || this.GetColumnType() == Varchar2 || this.GetColumnType() == NChar || this.GetColumnType() == NVarChar2; }
 		}
 		
+		/// <summary>
+		/// True for the three timestamp types, with or without precision in the name.
+		/// </summary>
 		public bool IsTimeStamp
 		{
-			get { return this.GetColumnType() == TimeStamp || this.GetColumnType() == TimeStampTZ || this.GetColumnType() == TimeStampLTZ; }
+			get { return MatchesType(TimeStamp) || MatchesType(TimeStampTZ) || MatchesType(TimeStampLTZ); }
 		}
 		
+		/// <summary>
+		/// True for both interval types, with or without precision in the name.
+		/// </summary>
 		public bool IsInterval
 		{
-			get { return this.GetColumnType() == IntervalDS || this.GetColumnType() == IntervalYM; }
+			get { return MatchesType(IntervalDS) || MatchesType(IntervalYM); }
+		}
+
+		/// <summary>
+		/// Compares the stored name with a type name, first as it stands and then without the
+		/// precision that Oracle embeds in the names of timestamp and interval types.
+		/// </summary>
+		private bool MatchesType(string typeName)
+		{
+			string storedName = this.GetColumnType();
+			return storedName == typeName || RemovePrecision(storedName) == typeName;
+		}
+
+		/// <summary>
+		/// Removes every parenthesised number from a type name, so that INTERVAL DAY(2) TO SECOND(6)
+		/// becomes INTERVAL DAY TO SECOND. A name with an unclosed parenthesis, or with anything but
+		/// a number inside one, comes back unchanged.
+		/// </summary>
+		private static string RemovePrecision(string typeName)
+		{
+			if(typeName == null)
+				return null;
+
+			StringBuilder plainName = new StringBuilder();
+			int position = 0;
+			int open = typeName.IndexOf('(');
+			while(open >= 0)
+			{
+				int close = typeName.IndexOf(')', open);
+				if(close < 0 || !IsPrecision(typeName.Substring(open + 1, close - open - 1)))
+					return typeName;
+
+				// A blank before the parenthesis, as in TIMESTAMP (6), goes with it.
+				plainName.Append(typeName.Substring(position, open - position).TrimEnd());
+				position = close + 1;
+				open = typeName.IndexOf('(', position);
+			}
+			plainName.Append(typeName.Substring(position));
+			return plainName.ToString();
+		}
+
+		private static bool IsPrecision(string text)
+		{
+			string digits = text.Trim();
+			foreach(char c in digits)
+			{
+				if(c < '0' || c > '9')
+					return false;
+			}
+			return digits.Length > 0;
 		}
 
 		public static readonly string[] Oracle10gTypes = new string[]
@@ -100,19 +159,20 @@
 
 		/// <summary>
 		/// OracleColumn.GetColumnTypeString fills this format with the scale for timestamps, or
-		/// precision and scale for intervals; other types get an empty string.
+		/// precision and scale for intervals; other types get an empty string. Precision embedded in
+		/// the type name does not affect the format and is not read from the name.
 		/// </summary>
 		public string GetFormat()
 		{
-			if(GetColumnType() == TimeStamp)
+			if(MatchesType(TimeStamp))
 				return TimeStampFormat;
-			else if(GetColumnType() == TimeStampLTZ)
+			else if(MatchesType(TimeStampLTZ))
 				return TimeStampLTZFormat;
-			else if(GetColumnType() == TimeStampTZ)
+			else if(MatchesType(TimeStampTZ))
 				return TimeStampTZFormat;
-			else if(GetColumnType() == IntervalDS)
+			else if(MatchesType(IntervalDS))
 				return IntervalDSFormat;
-			else if(GetColumnType() == IntervalYM)
+			else if(MatchesType(IntervalYM))
 				return IntervalYMFormat;
 			else
 				return "";
